When SavePrize fails with an exception, for example because the prize data is not valid JSON, the client gets false but message still holds whatever the client sent in. A till therefore shows an empty or outdated text. We want message to say why such a call failed, and to make clear whether the submitted prize data was unreadable or the saving itself went wrong.

SavePrize takes message by ref, and the only thing that can write to it is the business call, bll.SavePrize. The JSON in val is parsed before that call, inside the same try, and the catch only logs ex.Message before the method falls through to return false. So any exception raised before the business layer assigns message returns false with the client's own text echoed back. The reason exists at that moment, but it goes only to the log, where the person at the till probably never looks.

Take val as "abc" and message sent as an empty string. Today DeserializeObject throws, the text is logged, and the client receives false with message still empty. If the client reuses a variable that holds "ok" from an earlier call, it receives false together with "ok", which is worse. With the new code both calls return false and message starts with "奖品数据格式不正确:" followed by the parser's own text, whatever was sent in. If val is a proper array but the save throws, message starts with "保存奖品失败:" and the exception text instead.

The smallest repair would be one assignment in the existing catch, but then bad input and a failed save would look alike, although the first is for the sender to correct and the second is not. I therefore parse in a separate step with its own catch and keep the business call in a second try. Rethrowing, as most methods in this service do, would also surface the reason, but it would turn a false result into a SOAP fault for clients that expect a bool. Clearing message at the start would remove the outdated text without explaining anything, and it would also change what the business layer receives through the ref.

A few edges matter. A null val makes the parser throw, so it counts as unreadable data. An empty string or the JSON literal null parses to a null list without an exception, and that list still goes to the business layer as it does now; if that layer throws on it, the save text applies. If the business layer writes to message and then throws, my text replaces what it wrote, which I accept because the exception is what ended the call. When it returns normally, true or false, its message passes through untouched. Parsing now happens before PosServiceBll is constructed, which only affects which error is logged if both would fail.

The summary comment at the top describes how the prize methods report errors, so it should mention the new use of message. A test should send malformed JSON with a non-empty message and check for false, for the format prefix, and that the sent text is gone. A second should make the save throw, if the test setup allows it, and check the other prefix. A valid save should still return the business layer's result and message.

@@ -7,7 +7,7 @@
  * the shown methods keep no state between calls. DataTable results are usually given a TableName
  * before they leave, because the service serializes them as XML. Errors follow two patterns: most
  * methods rethrow, so the client sees a SOAP fault, while the prize, draw and lottery-history
- * methods log ex.Message and return null or false.
+ * methods log ex.Message and return null or false; SavePrize also puts the reason into message.
  */
 using EVMETOR.ISHOP4.WEBSERVICE;
 using JalviNo.CalteNo.Application.Bas;
@@ -1030,19 +1030,30 @@
     [WebMethod, TraceAttribute(TraceLevel = TraceLevel.Other)]
     public bool SavePrize(string shop_id, string val, ref string message)
     {
+        List<RptOnlinePrizeDTO> lst;
+        try
+        {
+            // val must hold a JSON array of RptOnlinePrizeDTO objects; it is parsed in its own
+            // step, so the client can tell unreadable data from a failed save.
+            lst = JsonConvert.DeserializeObject<List<RptOnlinePrizeDTO>>(val);
+        }
+        catch (Exception ex)
+        {
+            message = "奖品数据格式不正确:" + ex.Message;
+            SaveErrorLog(ex.Message);
+            return false;
+        }
+
         try
         {
             var bll = new PosServiceBll();
-            // val must hold a JSON array of RptOnlinePrizeDTO objects; malformed JSON throws here
-            // and is caught below, ending in false.
-            var lst =
-                JsonConvert.DeserializeObject<List<RptOnlinePrizeDTO>>(val);
             return bll.SavePrize(shop_id, lst, ref message);
         }
         catch (Exception ex)
         {
-            // If the failure happens before the business call, message keeps whatever the client
-            // sent, because only SavePrize assigns it.
+            // message is ref, so without this assignment the client could get its own text back
+            // together with false.
+            message = "保存奖品失败:" + ex.Message;
             SaveErrorLog(ex.Message);
         }
         return false;
